The ISO week tests only check fixed expected triples. Nothing confirms that a week the bridge reports actually exists in the ISO year it returns. The 53-week case is covered only for 2020. Each successful lookup should be range-checked, and a second 53-week year spanning a year end should be covered.

The `WeekOfYear` helper calls `Module1.iso_weekofyear` with the week and year passed by address. It returns the success flag, the week and the possibly shifted ISO year. The test then compares that triple with a hand-written array. The two bridge functions are never checked against each other. If `iso_weekofyear` reported week 53 for a year that `iso_weeksinyear` counts as 52, the helper would pass it through unnoticed unless that exact date appeared in a test. The only 53-week year covered is 2020, which starts on a Wednesday in a leap year. The more common case of a year starting on a Thursday is not exercised.

I would put the consistency check in the helper rather than in each test. Every current and future call then gets it for free. When `ok` is 1, `Assert.InRange(week, 1, Module1.iso_weeksinyear(year))` uses the year after the call, so it is the ISO year and not the calendar year passed in. That is what makes the check meaningful at year ends. When `ok` is 0 the check is skipped, because the invalid 29 February 2023 case deliberately leaves week at 0.

The existing cases still hold. 31 December 2020 and 1 January 2021 give week 53 with year 2020, and `iso_weeksinyear(2020)` is 53. 30 December 2024 gives week 1 of 2025, and 5 January 2026 gives week 2 of 2026, both inside their ranges.

For the new case I follow the calendar from Monday 1 January 2024. That leap year moves 1 January 2025 to a Wednesday, so 1 January 2026 is a Thursday. A year that starts on a Thursday has 53 ISO weeks, so `iso_weeksinyear(2026)` must be 53 and `iso_dayofweek(2026, 1, 1)` must be 4. 2027 starts on a Friday and is not a leap year, so it has 52 weeks. Thursday 31 December 2026 and Sunday 3 January 2027 both lie in week 53 of 2026, so the helper returns { 1, 53, 2026 } and the range check compares 53 against 53. Monday 4 January 2027 opens week 1, giving { 1, 1, 2027 }.

@@ -16,12 +16,17 @@
 {
     /// <summary>
     /// Returns the success flag, the ISO week and the ISO year. The year goes by address because
-    /// the ISO year can differ from the calendar year.
+    /// the ISO year can differ from the calendar year. On success the week must also lie within
+    /// the weeks of the ISO year it belongs to.
     /// </summary>
     static int[] WeekOfYear(int year, int month, int day)
     {
         int week = 0;
         int ok = Module1.iso_weekofyear(&week, &year, month, day);
+        if (ok == 1)
+        {
+            Assert.InRange(week, 1, Module1.iso_weeksinyear(year));
+        }
         return new[] { ok, week, year };
     }
 
@@ -38,6 +43,20 @@
         Assert.Equal(new[] { 1, 53, 2020 }, WeekOfYear(2021, 1, 1));
         Assert.Equal(new[] { 1, 2, 2026 }, WeekOfYear(2026, 1, 5));
         Assert.Equal(new[] { 0, 0, 2023 }, WeekOfYear(2023, 2, 29));
+    }
+
+    [Fact]
+    public void ThursdayYearsHaveAFiftyThirdWeek()
+    {
+        // 1 January 2026 is a Thursday, so 2026 has 53 ISO weeks and Sunday 3 January 2027 still
+        // falls in week 53 of 2026. 2027 starts on a Friday and is not a leap year, so it has 52
+        // weeks and Monday 4 January 2027 opens week 1 of 2027.
+        Assert.Equal(4, Module1.iso_dayofweek(2026, 1, 1));
+        Assert.Equal(53, Module1.iso_weeksinyear(2026));
+        Assert.Equal(52, Module1.iso_weeksinyear(2027));
+        Assert.Equal(new[] { 1, 53, 2026 }, WeekOfYear(2026, 12, 31));
+        Assert.Equal(new[] { 1, 53, 2026 }, WeekOfYear(2027, 1, 3));
+        Assert.Equal(new[] { 1, 1, 2027 }, WeekOfYear(2027, 1, 4));
     }
 
     [Fact]
